A failed tutorial step can leave the game slowed with no way to dismiss it: either a bad panel index or an exception from a skip listener does this. Such errors should still surface, the index one with a useful message, without leaving the game stuck.

EnableTutorial calls Pause and hides every panel before it reads _tutorialPanel[index]. With a bad index the exception comes only after both side effects. Skip returns early unless some panel is active, so after that failure a click does nothing and the pause that was just requested is not undone by it. Skip has a similar gap: OnSkipTutorial runs before the panels are hidden and before Pause(false), so a throwing subscriber prevents both, and each further click probably meets the same exception.

For the index, I check the range first and throw before anything is touched. Catching the failure and undoing the pause would also work, but it would have to guess which panel and time state to return to. Ignoring a bad index would hide a scene setup mistake. The exception stays an ArgumentOutOfRangeException, the type a List indexer raises, so existing handlers keep matching, but it now names the index, the object and the number of assigned panels. For Skip, a finally block fits better than a catch: the subscriber's error still propagates, and the cleanup runs regardless. The event still fires before the panels are hidden, as it does now.

Take two assigned panels and EnableTutorial(2, true), a call the mission training code makes. Today the pause is requested, both panels are hidden, then a generic range error appears. With the check, the error says that index 2 is out of range and 2 panels are assigned, and the pause is never requested. If a skip listener throws while panel 0 is shown, today panel 0 stays up; afterwards it is hidden, Pause(false) runs, and the same exception reaches the caller.

One difference is worth knowing: a bad index now leaves a previously shown panel in place, still dismissible, where before it was hidden. Valid indexes follow the same sequence as before. Tests should pin down that indexes -1 and Count both throw with panels and time scale unchanged, and that a throwing OnSkipTutorial subscriber still ends with no active panel and normal time.

@@ -53,9 +53,16 @@
 
     public void EnableTutorial(int index, bool pause = true)
     {
+        // An index outside the list throws before time or panels are touched. Otherwise the game
+        // would stay slowed with no panel shown, and Skip would have nothing to dismiss.
+        if (index < 0 || index >= _tutorialPanel.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Tutorial index {0} is out of range on '{1}': {2} panel(s) assigned.",
+                index, name, _tutorialPanel.Count));
+        }
         Pause(pause);
         DisableAllTurials();
-        // An index outside the list throws.
         _tutorialPanel[index].gameObject.SetActive(true);
         OnShowTutorial();
     }
@@ -70,9 +77,16 @@
         // Only a shown panel is skipped, once.
         if (!_tutorialPanel.Exists(panel => panel.gameObject.activeSelf))
             return;
-        OnSkipTutorial();
-        DisableAllTurials();
-        Pause(false);
+        try
+        {
+            OnSkipTutorial();
+        }
+        finally
+        {
+            // A throwing subscriber must not leave the panel up and the game slowed.
+            DisableAllTurials();
+            Pause(false);
+        }
     }
 
     private void Pause(bool pause)
